The run-record and RPA service user tests only follow the happy path for a single robot, and most of what they check is read back in the same scope that wrote it. Nothing shows that two robots' runs stay apart, that each run keeps its own success count and threshold, or that an errored run drops out of the open lists while a new run can start cleanly. The service-user selection and delete are never confirmed from a fresh unit of work. I want these behaviours covered so regressions in the run bookkeeping are caught.

The test class works on one shared ServiceFixture database. The run tests seed a robot and a scenario through RobotAndScenario, drive IRobotScenarioTransactionService, and in two of the four tests open a second scope to read back what the first one committed. The coverage is thin in ways that matter for this service. Every run test uses a single robot, so a Create that closed the open runs of every robot, or an UpdateSuccessProcessCount that counted across runs, would still pass. The error test checks IsError and EndDate and nothing else, so it never shows that an errored run leaves GetNotEndTransactions or the threshold view.

RobotAndScenario always writes a WorkingThreshold of 30. Because of that, the one threshold assertion in the file cannot tell whether the threshold view reads the threshold from the run's own robot or from somewhere fixed, since every robot seeded there carries the same value. I want the helper to take the threshold as a parameter that defaults to 30. Existing callers then behave exactly as they do now, and a new test can seed a second robot with 45. The helper's doc comment says the threshold of 30 is set after AddRobot commits, so it needs rewording to say "30 unless the caller passes another". The explanation of why the scenario's commit saves it still holds unchanged.

The first run test already keeps the id of the first run in the local first and checks that the second run reaches a count of 2. What it does not show is that the count belongs to a run. I add one assertion that asks GetSuccessProcessCount for a manipulation model carrying the same robot and scenario but with TransactionId = first, and expects 0. Today nothing pins this down. A service that summed successes per robot and scenario would report 2 for that model. After the change the test demands 0. The summary of that test gains a sentence saying so.

The new two-robot test seeds "Left" with the default threshold and "Right" with 45, then starts one run for each. Filtering GetNotEndTransactions to the two robot ids and ordering by id must give both transaction ids. That is the point of the test, because the first test's comment says a second Create is expected to end the open run, and this checks that the ending stays within one robot. It then records one success on the left run and expects counts of 1 and 0. It then projects the threshold view to tuples ordered by RobotName and expects ("LeftBot", "LeftFlow", 30) and ("RightBot", "RightFlow", 45). I build the tuples the same way the existing test does, as robot name, scenario name and WorkingThreshold, so the element types line up with what that test already compares.

The test then ends the left run with Update, using the same call and message as the first test. A fresh scope must find only the right run still open for those two robots, and must find a LastRunTime on the left robot. I deliberately do not assert that the right robot's LastRunTime is null. Whether AddRobot leaves it empty is a detail of the seeding helper that I have not checked, and the interesting claim is only that ending a run stamps its own robot.

For the error test, the second scope now also asserts that the errored transaction is absent from GetNotEndTransactions and that no threshold entry remains for its robot. I filter the threshold view by RobotId because that is the field the existing test already reads on those items. Since each test seeds its own robot name, the robot id is unique to this test. The present lines only say that the run is flagged and has an end date. The new ones say it no longer counts as work in progress, which is what the monitoring code relies on.

A separate test covers recovery after an error, because that is the sequence a robot actually goes through. On "Retry" I create a run, mark it as errored with UpdateErrorStatus, create a second run with the same create model, and record one success on it. In a new scope, the only open run for that robot must be the second one and its count must be 1. Building a dictionary of GetAll by id for that robot, the failed run must still carry IsError, and the new run must have IsError false and no EndDate. This guards against the second Create overwriting the error flag when it closes earlier runs. It also guards against the error path leaving some state that stops the next run from opening.

I considered folding the recovery steps into the existing error test instead. That would change what its name promises and make a failure harder to read, so it stays a test of its own. For the same reason the two-robot scenario is its own test and not extra steps in the first one. That first test's GetNotEndTransactions assertion expects exactly one id for its robot, and mixing in a second robot would only blur it.

The RPA service user test currently creates, searches, selects and deletes inside one scope. Every read-back there could be served from entities the scope is still tracking. The selection check also assigns a single robot to a user that had none, so "replace" and "append" look the same. I restructure it into four scopes. The first creates the user, confirms the case-insensitive search for "rpa-pc", confirms that a search for a machine name nobody has returns an empty page, and selects two robots on the "RPA-PC" machine. The second reads back both ids ordered, then narrows the selection to the second robot. The third confirms exactly that one id remains and deletes the user. The fourth confirms the user is gone from GetAll and that the "rpa-pc" search is empty again.

For an example of what the sharper check catches, take a selection of { first, second } narrowed to { second }. If Update only added new links, the third scope would read back both ids and the Assert.Equal against new[] { second } would fail. Under the present single-robot test the same bug goes unnoticed, because going from nothing to { robot.Id } looks the same whether the service replaces or appends.

I keep the robot ids in plain int locals rather than keeping the robot entities around. Entities from the first scope should not be used once that scope is disposed, and the ids are all the later scopes need. The second robot is named "RpaSpareBot" so it collides with no other seeded name. Both robots share the machine name the user is created for, in case the service restricts selection to robots on that machine.

The class header says tests that check saved effects open "a second scope after the first is disposed". With the RPA test now opening four scopes, that wording is inaccurate. It becomes "a further scope after the one that wrote them is disposed", and the rest of the header still holds. The RPA test's summary also has to drop "all in one scope" and say what the empty-page search and the later scopes check.

I leave the threshold alarm test alone. It mutates user 1's StudioRunThreshold and counts Studio runs. Another test that logged runs for user 1 would shift the counts it depends on, because every test of the class shares the fixture, so adding variants there would make the suite order-dependent. All new names, "Left", "Right" and "Retry", are distinct from "Run", "Broken" and "RpaBot", and every query filters by the robot ids the test seeded. That keeps the new tests independent of rows left behind by the others.

@@ -1,8 +1,8 @@
 /*
  * Exercises the run-record, RPA service user and Studio user action services against the shared
  * ServiceFixture database, resolving each service from a fresh fixture scope. Tests that check
- * saved effects open a second scope after the first is disposed, so reads go through a new unit of
- * work instead of entities still tracked by the first. Robots, scenarios and users are seeded
+ * saved effects open a further scope after the one that wrote them is disposed, so reads go through
+ * a new unit of work instead of entities still tracked by the writer. Robots, scenarios and users are seeded
  * through the RoboticData helpers. Every test of the class shares the fixture and sees rows left
  * by the others, so names stay distinct and queries filter by robot id, machine name or a unique
  * e-mail address.
@@ -46,14 +46,15 @@
 
         /// <summary>
         /// Seeds a robot named name+"Bot" and a scenario named name+"Flow", then returns their ids
-        /// with TransactionId unset for the caller to fill. The threshold of 30 is set after
-        /// AddRobot has committed and is saved by the scenario's commit, because the robot is still
-        /// tracked in this scope; the threshold view later reads it back as 30.
-        /// </summary>
-        private static RobotScenarioTransactionManipulationModel RobotAndScenario(ILifetimeScope scope, string name)
+        /// with TransactionId unset for the caller to fill. The threshold, 30 unless the caller
+        /// passes another, is set after AddRobot has committed and is saved by the scenario's
+        /// commit, because the robot is still tracked in this scope; the threshold view later reads
+        /// it back.
+        /// </summary>
+        private static RobotScenarioTransactionManipulationModel RobotAndScenario(ILifetimeScope scope, string name, int threshold = 30)
         {
             var robot = RoboticData.AddRobot(scope, name + "Bot");
-            robot.WorkingThreshold = 30;
+            robot.WorkingThreshold = threshold;
             var scenario = new Scenario { Name = name + "Flow" };
             scope.Resolve<IScenarioRepository>().Add(scenario);
             scope.Resolve<IUnitOfWork>().Commit();
@@ -63,7 +64,7 @@
         /// <summary>
         /// Two runs are started for the same robot and scenario. Only the second stays open, the
         /// second Create is expected to end the first, and the second scope finds an EndDate on
-        /// both runs.
+        /// both runs. Success counts belong to one run, so the closed first run stays at 0.
         /// </summary>
         [Fact]
         public void Run_IsStartedCountedAndEnded_AndANewRunClosesTheOpenOne()
@@ -86,6 +87,8 @@
                 Assert.True(runs.UpdateSuccessProcessCount(ids).Success);
                 // Two successful updates on the run in ids give a count of 2.
                 Assert.Equal(2, runs.GetSuccessProcessCount(ids).Data);
+                // The same robot and scenario with the first run's id must not see those counts.
+                Assert.Equal(0, runs.GetSuccessProcessCount(new RobotScenarioTransactionManipulationModel { RobotId = ids.RobotId, ScenarioId = ids.ScenarioId, TransactionId = first }).Data);
                 var working = runs.GetNotEndTransactionsForCheckThreshold().Data.Single(t => t.RobotId == ids.RobotId);
                 // The threshold view joins the robot and scenario names with the WorkingThreshold
                 // of 30 set in RobotAndScenario.
@@ -108,6 +111,50 @@
         }
 
         /// <summary>
+        /// Two robots each start a run. Starting the second robot's run must leave the first
+        /// robot's run open, a success on one run must not reach the other, and the threshold view
+        /// must give each run its own robot's WorkingThreshold. Ending the left run then leaves the
+        /// right one open.
+        /// </summary>
+        [Fact]
+        public void Runs_OfDifferentRobots_StayOpenAndCountedApart()
+        {
+            RobotScenarioTransactionManipulationModel left, right;
+            using (var scope = _fixture.BeginScope())
+            {
+                var runs = scope.Resolve<IRobotScenarioTransactionService>();
+                left = RobotAndScenario(scope, "Left");
+                right = RobotAndScenario(scope, "Right", 45);
+                left.TransactionId = runs.Create(new RobotScenarioTransactionCreateModel { RobotId = left.RobotId, ScenarioId = left.ScenarioId }).Data;
+                right.TransactionId = runs.Create(new RobotScenarioTransactionCreateModel { RobotId = right.RobotId, ScenarioId = right.ScenarioId }).Data;
+
+                // Creating the right run is expected to close only runs of its own robot.
+                var open = runs.GetNotEndTransactions().Data.Where(t => t.RobotId == left.RobotId || t.RobotId == right.RobotId).Select(t => t.Id).OrderBy(i => i);
+                Assert.Equal(new[] { left.TransactionId, right.TransactionId }, open);
+
+                Assert.True(runs.UpdateSuccessProcessCount(left).Success);
+                Assert.Equal(1, runs.GetSuccessProcessCount(left).Data);
+                Assert.Equal(0, runs.GetSuccessProcessCount(right).Data);
+
+                // Each run is joined with the threshold of its own robot, 30 and 45.
+                var working = runs.GetNotEndTransactionsForCheckThreshold().Data
+                    .Where(t => t.RobotId == left.RobotId || t.RobotId == right.RobotId)
+                    .OrderBy(t => t.RobotName)
+                    .Select(t => (t.RobotName, t.ScenarioName, t.WorkingThreshold))
+                    .ToList();
+                Assert.Equal(new[] { ("LeftBot", "LeftFlow", 30), ("RightBot", "RightFlow", 45) }, working);
+
+                Assert.True(runs.Update(new RobotScenarioTransactionUpdateModel { Id = left.TransactionId, Message = "done" }).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var runs = scope.Resolve<IRobotScenarioTransactionService>();
+                Assert.Equal(new[] { right.TransactionId }, runs.GetNotEndTransactions().Data.Where(t => t.RobotId == left.RobotId || t.RobotId == right.RobotId).Select(t => t.Id));
+                Assert.NotNull(scope.Resolve<IRobotRepository>().First(r => r.Id == left.RobotId).LastRunTime);
+            }
+        }
+
+        /// <summary>
         /// Marking a run as an error both flags it with IsError and ends it with an EndDate.
         /// </summary>
         [Fact]
@@ -124,37 +171,98 @@
             }
             using (var scope = _fixture.BeginScope())
             {
-                var run = scope.Resolve<IRobotScenarioTransactionService>().GetAll().Data.Single(t => t.Id == ids.TransactionId);
+                var runs = scope.Resolve<IRobotScenarioTransactionService>();
+                var run = runs.GetAll().Data.Single(t => t.Id == ids.TransactionId);
                 Assert.True(run.IsError);
                 Assert.NotNull(run.EndDate);
-            }
-        }
-
-        /// <summary>
-        /// Takes one RPA service user through create, list, search, robot selection and delete, all
-        /// in one scope. The paged search passes "rpa-pc" in lower case, so it is expected to match
-        /// the MachineName "RPA-PC" without regard to case.
+                // An ended error run must be offered neither as open work nor to the threshold check.
+                Assert.DoesNotContain(runs.GetNotEndTransactions().Data, t => t.Id == ids.TransactionId);
+                Assert.DoesNotContain(runs.GetNotEndTransactionsForCheckThreshold().Data, t => t.RobotId == ids.RobotId);
+            }
+        }
+
+        /// <summary>
+        /// A run that fails is followed by a new run of the same robot and scenario. The new run
+        /// must be the only open one, start its own count, and carry no error, while the failed run
+        /// keeps its IsError flag after the second Create closes earlier runs.
+        /// </summary>
+        [Fact]
+        public void Run_StartedAfterAnError_IsOpenAndTheErrorRunKeepsItsFlag()
+        {
+            RobotScenarioTransactionManipulationModel ids;
+            int failed;
+            using (var scope = _fixture.BeginScope())
+            {
+                var runs = scope.Resolve<IRobotScenarioTransactionService>();
+                ids = RobotAndScenario(scope, "Retry");
+                var create = new RobotScenarioTransactionCreateModel { RobotId = ids.RobotId, ScenarioId = ids.ScenarioId };
+                failed = runs.Create(create).Data;
+                ids.TransactionId = failed;
+                Assert.True(runs.UpdateErrorStatus(ids).Success);
+
+                ids.TransactionId = runs.Create(create).Data;
+                Assert.True(runs.UpdateSuccessProcessCount(ids).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var runs = scope.Resolve<IRobotScenarioTransactionService>();
+                Assert.Equal(new[] { ids.TransactionId }, runs.GetNotEndTransactions().Data.Where(t => t.RobotId == ids.RobotId).Select(t => t.Id));
+                Assert.Equal(1, runs.GetSuccessProcessCount(ids).Data);
+
+                var all = runs.GetAll().Data.Where(t => t.RobotId == ids.RobotId).ToDictionary(t => t.Id);
+                Assert.True(all[failed].IsError);
+                Assert.False(all[ids.TransactionId].IsError);
+                Assert.Null(all[ids.TransactionId].EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Takes one RPA service user through create, list, search, robot selection and delete.
+        /// Each step after create reads in a new scope, so what is checked is the saved state and
+        /// not entities still tracked by the scope that changed them. The paged search passes
+        /// "rpa-pc" in lower case, so it is expected to match the MachineName "RPA-PC" without
+        /// regard to case, while a machine name that no user has must give an empty page.
         /// </summary>
         [Fact]
         public void RpaServiceUser_IsCreatedListedEditedAndDeleted()
         {
+            int id, first, second;
             using (var scope = _fixture.BeginScope())
             {
                 var serviceUsers = scope.Resolve<IRpaServiceUserService>();
-                var robot = RoboticData.AddRobot(scope, "RpaBot", "RPA-PC");
+                first = RoboticData.AddRobot(scope, "RpaBot", "RPA-PC").Id;
+                second = RoboticData.AddRobot(scope, "RpaSpareBot", "RPA-PC").Id;
                 Assert.True(serviceUsers.Create(new RpaServiceUserCreateModel { MachineName = "RPA-PC" }).Success);
-                int id = serviceUsers.GetAll().Data.Single(u => u.MachineName == "RPA-PC").Id;
+                id = serviceUsers.GetAll().Data.Single(u => u.MachineName == "RPA-PC").Id;
                 Assert.Equal(id, serviceUsers.GetAllWithPagination(1, 10, "rpa-pc").Data.Items.Single().Id);
+                Assert.Empty(serviceUsers.GetAllWithPagination(1, 10, "no-such-pc").Data.Items);
 
                 var model = serviceUsers.Get(id).Data;
-                // Replaces the selection with exactly one robot; reading it back must give the
-                // same single id.
-                model.SelectedRobotIds = new[] { robot.Id };
+                model.SelectedRobotIds = new[] { first, second };
                 Assert.True(serviceUsers.Update(model).Success);
-                Assert.Equal(new[] { robot.Id }, serviceUsers.Get(id).Data.SelectedRobotIds);
-
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var serviceUsers = scope.Resolve<IRpaServiceUserService>();
+                Assert.Equal(new[] { first, second }, serviceUsers.Get(id).Data.SelectedRobotIds.OrderBy(i => i));
+
+                var model = serviceUsers.Get(id).Data;
+                // Replaces the selection with only the second robot; reading it back must give
+                // that single id and not keep the first.
+                model.SelectedRobotIds = new[] { second };
+                Assert.True(serviceUsers.Update(model).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var serviceUsers = scope.Resolve<IRpaServiceUserService>();
+                Assert.Equal(new[] { second }, serviceUsers.Get(id).Data.SelectedRobotIds);
                 Assert.True(serviceUsers.Delete(id).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var serviceUsers = scope.Resolve<IRpaServiceUserService>();
                 Assert.DoesNotContain(serviceUsers.GetAll().Data, u => u.Id == id);
+                Assert.Empty(serviceUsers.GetAllWithPagination(1, 10, "rpa-pc").Data.Items);
             }
         }
 
